The TCP channel provider is meant to hold one remoting channel for the whole process, but it does not really support being shared. Both the cluster service and the registration service core register and unregister it. When two such users live in one process, the first one to shut down tears the channel away from the other. Register and unregister also read and change the held channel outside any lock, so concurrent calls can build two channels. The channel should stay registered while any user still needs it, and callers should be able to ask whether it is currently registered.

Today `GetInstance` is the only part that takes `_padLock`. `RegisterTcpChannel` and `UnregisterTcpChannel` fetch the singleton under that lock, but then read `provider._tcpChannel` and change it with no lock held. Register builds a new `TcpChannel` named "tcp" on port 0 and registers it only when the field is null. Unregister removes it only when the field is non-null, then clears the field. The held state is a single yes-or-no: either a channel exists or it does not.

That yes-or-no is the core weakness for a class whose whole job is to share one channel. `PoINTClusterSvc`'s Program and `PoINTRegSvcCore`'s Core each call `RegisterTcpChannel` at start and `UnregisterTcpChannel` at stop. If both run in one process, which is probably how the core is hosted, the sequence goes like this today. The first register creates and registers the channel. The second register sees a non-null field and does nothing. The first stop to arrive unregisters the channel and nulls the field, and the other component loses its remoting transport while still running. The second unregister is then a silent no-op. Neither caller did anything wrong. The provider simply forgets that it has two users.

The second weakness is the check-then-act without a lock. If two threads enter `RegisterTcpChannel` together, both can see a null `_tcpChannel` and both can build a channel named "tcp". The second `ChannelServices.RegisterChannel` probably throws because a channel with that name is already registered. Worse, the field was already overwritten with the second, unregistered channel before that call ran. Ordering causes a related problem even on one thread. The field is assigned before `RegisterChannel` is called, so if registration fails for any reason, the provider holds a channel that was never registered. Every later register is then a no-op, and the next unregister hands `UnregisterChannel` a channel the remoting runtime does not know.

I want reference counting under the existing lock. Each register call counts up, and only the call that finds no channel builds and registers one. Each unregister call counts down, and only the call that brings the count to zero removes the channel and clears the field. The channel therefore lives exactly as long as at least one user still holds it. Afterwards a later register builds a fresh one, as the current comment on unregister promises.

I considered two other ways out. One is to leave the counting to callers, but that pushes the same bookkeeping into every user and defeats the point of a shared provider. The other is to make unregister a no-op and never tear the channel down, but then nothing frees the port. It would also break the documented promise that a later register builds a new channel. A count kept next to `_tcpChannel` on the singleton is the smallest state that describes shared ownership, and it fits the existing instance-field layout.

For the locking I wrap the whole body of both public methods in `lock (_padLock)`. I call `GetInstance` inside that lock. Monitor locks are re-entrant on the same thread, so `GetInstance` taking `_padLock` again is harmless. While I am there, I drop the redundant inner `lock (_padLock)` in `GetInstance`. It locks the same object it already holds and adds nothing. A comment there should say that callers may already hold the lock. Using the one static lock keeps the file's single-lock design and means no ordering between locks can go wrong.

Inside register, I build the channel into a local and call `ChannelServices.RegisterChannel` on it. Only after that succeeds do I store it in `_tcpChannel`, and only then do I count the call. If registration throws, the exception still reaches the caller as it does today, but the provider is left with a null field and an unchanged count. A retry then behaves like a first call. The sink provider, `TypeFilterLevel.Full`, the port 0 and name "tcp" properties, and the `false` security flag all stay exactly as they are, so the channel itself is unchanged.

Inside unregister, a call made while no channel is held stays a no-op, as today. Otherwise I decrement the count and return early while it is still above zero. When it reaches zero or below, I call `UnregisterChannel`, null the field and reset the count to zero. The test is `> 0` rather than `!= 0` for a reason. Suppose `UnregisterChannel` throws. The count is then already zero with the channel still held. A further unregister drives the count to minus one, so it must still attempt the removal instead of keeping the channel forever, and the reset brings the count back to a sane zero once it succeeds.

Here are two concrete runs. Take register, register, unregister, unregister in one process. Today the field goes channel, channel, null, null, and the channel is gone after the first unregister. With counting the count goes 1, 2, 1, 0 and the field stays set until the final step, so the second user keeps working. Now take a single register followed by a single unregister, which is the pattern each component uses on its own. Both today and afterwards this registers once and removes once, so a process with one user behaves exactly as before.

I also add a static read-only property that reports, under the lock, whether the shared channel is currently registered. Callers and tests need a way to see the effect of the count without reaching into private state, and it is a read-only query that cannot upset the counting. The file header, the class summary and the doc comment on `_tcpChannel` all describe the old yes-or-no behaviour, so they must be reworded. The header in particular says unregister removes the channel and clears the field, and that no longer stays true for every call.

One behavioural difference is visible to callers, and it is the one asked for. A component that registers twice without unregistering in between now has to unregister twice before the channel goes away. Today the first unregister would have removed it. The two known callers each pair one register with one unregister, so they keep getting what they get today when they run alone. When they share a process they now keep the channel alive for each other.

A test should pin down several behaviours. Two registers followed by one unregister must leave the channel registered, and a second unregister must remove it. An unregister with nothing registered must stay a no-op and must not drive a later register into a strange state. A register followed by an unregister and another register must produce a fresh, registered channel. If it is practical, a test should also run many concurrent register calls and check that exactly one channel named "tcp" ends up registered, with no exception thrown.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one TCP remoting channel registered through a lazily created singleton.
- * RegisterTcpChannel builds and registers the channel only while none is held, and
- * UnregisterTcpChannel removes it and clears the field so a later register builds a new one. The
- * singleton is fetched under a shared static lock.
+ * Keeps at most one TCP remoting channel registered through a lazily created singleton and shares
+ * it between every caller in the process. RegisterTcpChannel counts each call and builds and
+ * registers the channel only when none is held; UnregisterTcpChannel counts down and removes the
+ * channel, clearing the field, only when the last caller has released it, so a later register
+ * builds a new one. Both calls, and the singleton lookup, run under a shared static lock.
  */
 using System.Collections;
 using System.Runtime.Remoting.Channels;
@@ -12,7 +13,7 @@
 namespace PoINT.Net
 {
     /// <summary>
-    /// Provide a TcpChannel
+    /// Provide a TcpChannel shared by every caller in the process
     /// </summary>
     public class TcpChannelProvider
     {
@@ -28,14 +29,12 @@
         /// </summary>
         private static TcpChannelProvider GetInstance()
         {
+            // Monitor locks are re-entrant, so callers may already hold _padLock here.
             lock (_padLock)
             {
                 if (_tcpChannelProvider == null)
                 {
-                    lock (_padLock)
-                    {
-                        _tcpChannelProvider = new TcpChannelProvider();
-                    }
+                    _tcpChannelProvider = new TcpChannelProvider();
                 }
                 return _tcpChannelProvider;
             }
@@ -46,10 +45,15 @@
         #region Private fields
 
         /// <summary>
-        /// Null until registered and again after unregistering; the register and unregister calls
-        /// act only on its null state.
+        /// Null until the first registration and again after the last unregistration; it is only
+        /// read or changed while _padLock is held.
         /// </summary>
         private TcpChannel _tcpChannel;
+
+        /// <summary>
+        /// Number of RegisterTcpChannel calls not yet matched by an UnregisterTcpChannel call
+        /// </summary>
+        private int _registrationCount;
 
         /// <summary>
         /// Thread-safe lock padding
@@ -67,23 +71,35 @@
         /// </summary>
         public static void RegisterTcpChannel()
         {
-            TcpChannelProvider provider = GetInstance();
-            if (provider != null && provider._tcpChannel == null)
+            lock (_padLock)
             {
-                BinaryServerFormatterSinkProvider binSinkProv = new BinaryServerFormatterSinkProvider();
-                // Full lets the server sink deserialize all types, not only the default low-level
-                // set.
-                binSinkProv.TypeFilterLevel = TypeFilterLevel.Full;
+                TcpChannelProvider provider = GetInstance();
+                if (provider == null)
+                {
+                    return;
+                }
 
-                IDictionary tcpProps = new Hashtable();
-                // Port 0 lets the system choose any free port.
-                tcpProps["port"] = 0;
-                tcpProps["name"] = "tcp";
+                if (provider._tcpChannel == null)
+                {
+                    BinaryServerFormatterSinkProvider binSinkProv = new BinaryServerFormatterSinkProvider();
+                    // Full lets the server sink deserialize all types, not only the default low-level
+                    // set.
+                    binSinkProv.TypeFilterLevel = TypeFilterLevel.Full;
 
-                // A null client sink provider keeps the channel's default client formatter.
-                provider._tcpChannel = new TcpChannel(tcpProps, null, binSinkProv);
-                // False registers the channel without requiring channel security.
-                ChannelServices.RegisterChannel(provider._tcpChannel, false);
+                    IDictionary tcpProps = new Hashtable();
+                    // Port 0 lets the system choose any free port.
+                    tcpProps["port"] = 0;
+                    tcpProps["name"] = "tcp";
+
+                    // A null client sink provider keeps the channel's default client formatter.
+                    TcpChannel tcpChannel = new TcpChannel(tcpProps, null, binSinkProv);
+                    // False registers the channel without requiring channel security.
+                    ChannelServices.RegisterChannel(tcpChannel, false);
+                    // Only a successfully registered channel is kept, so a failed attempt leaves
+                    // neither a stale channel nor a count behind.
+                    provider._tcpChannel = tcpChannel;
+                }
+                provider._registrationCount++;
             }
         }
 
@@ -92,12 +108,40 @@
         /// </summary>
         public static void UnregisterTcpChannel()
         {
-            TcpChannelProvider provider = GetInstance();
-            if (provider != null && provider._tcpChannel != null)
+            lock (_padLock)
             {
+                TcpChannelProvider provider = GetInstance();
+                if (provider == null || provider._tcpChannel == null)
+                {
+                    return;
+                }
+
+                provider._registrationCount--;
+                if (provider._registrationCount > 0)
+                {
+                    // Other callers still rely on the channel, so it stays registered.
+                    return;
+                }
+
                 ChannelServices.UnregisterChannel(provider._tcpChannel);
                 // Clearing the field lets a later RegisterTcpChannel create a fresh channel.
                 provider._tcpChannel = null;
+                provider._registrationCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the shared TCP channel is registered
+        /// </summary>
+        public static bool IsTcpChannelRegistered
+        {
+            get
+            {
+                lock (_padLock)
+                {
+                    TcpChannelProvider provider = GetInstance();
+                    return provider != null && provider._tcpChannel != null;
+                }
             }
         }
 
